The file job tests only check the summary line for a conversion that has warnings and tasks. Three neighbouring paths go unchecked. A conversion with nothing to report should print zero counts. An empty result should leave an output file that already exists untouched, with no backup made. A call with more than three arguments should be refused before anything is written. Cases that pin these down are wanted, so that a change to the order of saving, backing up and counting cannot slip through unnoticed.

Each test here works in a fresh folder from TestSupport.NewFolder, writes any Java input with TestSupport.WriteFile, and runs the job through TestSupport.RunCommand, which returns what the job printed. ConvertsAJavaFile asserts the exact line "Notes: 0, warnings: 2, tasks: 1.\n" for the Shapes source. That source has a static import and a throws clause, so every count it covers is either zero by chance or nonzero. No test shows what the summary reads when nothing at all is reported.

The backup test already establishes that "class A { }" converts to "internal class A\r\n{\r\n}". That makes it the natural input for a clean conversion. It has no package, no imports and no members, so I expect "Notes: 0, warnings: 0, tasks: 0.\n" and that exact file text. With no earlier output file present, there should also be no ".bak" next to it. I am adding this as its own test rather than another assertion inside the backup test. The backup test runs twice and does not capture the printed output, and mixing a count check into it would blur what each test is about.

The empty-result test shows that a Java file holding only "\r\n" produces "There are no conversion results to save at this time." and that no Empty.cs appears. It only tries this with no output file present, though. The more telling case is an Empty.cs that already holds "old". The job is probably expected to give up before it touches the existing file. Otherwise an empty conversion would quietly move a good earlier result to ".bak" and leave nothing in its place. The backup test shows that an existing output normally goes to ".bak" on save. So the new case asserts three things: the same message, the file still reading "old", and no ".bak". Whether the job checks for emptiness before it makes the backup still has to be confirmed by running the case. That ordering is exactly what the test is meant to fix in place.

For arguments, the message "Expected 2 or 3 arguments." is asserted today only for a single folder argument. The upper bound is never exercised. I am adding a call with four arguments whose first is a real Java file and whose second names a C# file in the folder. This shows the count is refused even when the input is valid, and I also assert that the named C# file does not exist afterwards. A valid first argument matters here. With a missing file the test could pass on the "first argument should be a folder or a file" path instead, and then it would prove nothing about the count.

Worked through with values: for four arguments { A.java, A.cs, "x", "y" }, the expected printed text after Trim is "Expected 2 or 3 arguments." and A.cs is absent. For Empty.java = "\r\n" with Empty.cs = "old", the expected printed text is "There are no conversion results to save at this time.\n" once carriage returns are stripped. After the run, Empty.cs still reads "old" and Empty.cs.bak does not exist.

I keep the existing style throughout. Printed output is compared after Replace("\r", "") where the full text matters and after Trim where only the message matters. Paths are built with Path.Combine, and a comment above the assertions says what each case means. No new imports are needed, since File and Path already come from System.IO.

The comment at the top of the class lists what the tests cover. It has to grow to mention the zero counts of a clean conversion, an existing output file surviving an empty result, and the refusal of too many arguments. The comment inside TheArgumentsAreChecked also needs a clause for the four-argument case, so that it stays true.

Nothing existing is loosened. The Shapes constant keeps its name and text because another test converts it, and every current assertion stays exactly as it is. The new cases only add checks around paths the job already has.

@@ -1,8 +1,9 @@
 /*
  * Runs the file job through FolderConverterRunner.RunCommand and checks the saved C# file, the
- * printed counts of notes, warnings and tasks, backups of an existing output file, the refusal to
- * save an empty result and the argument checks. Each test works in a fresh temporary folder, and
- * RunCommand returns what the job printed.
+ * printed counts of notes, warnings and tasks (including all zeros for a clean conversion), backups
+ * of an existing output file, the refusal to save an empty result, which also leaves an existing
+ * output file alone, and the argument checks, including too many arguments. Each test works in a
+ * fresh temporary folder, and RunCommand returns what the job printed.
  */
 using System.IO;
 using Xunit;
@@ -134,6 +135,22 @@
     }
 
     [Fact]
+    public void AClassWithNothingToReportPrintsZeroCounts()
+    {
+        string folder = TestSupport.NewFolder();
+        string javaFile = TestSupport.WriteFile(folder, "A.java", "class A { }");
+        string csFile = Path.Combine(folder, "A.cs");
+
+        string output = TestSupport.RunCommand(new[] { javaFile, csFile });
+
+        // A class without a package, imports or members gives no notes, warnings or tasks, and
+        // with no earlier output file there is nothing to back up.
+        Assert.Equal("Notes: 0, warnings: 0, tasks: 0.\n", output.Replace("\r", ""));
+        Assert.Equal("internal class A\r\n{\r\n}", File.ReadAllText(csFile));
+        Assert.False(File.Exists(csFile + ".bak"));
+    }
+
+    [Fact]
     public void AnExistingOutputFileIsKeptAsABackup()
     {
         string folder = TestSupport.NewFolder();
@@ -165,13 +182,32 @@
     }
 
     [Fact]
+    public void AnEmptyResultLeavesAnExistingOutputFileAlone()
+    {
+        string folder = TestSupport.NewFolder();
+        string javaFile = TestSupport.WriteFile(folder, "Empty.java", "\r\n");
+        string csFile = TestSupport.WriteFile(folder, "Empty.cs", "old");
+
+        string output = TestSupport.RunCommand(new[] { javaFile, csFile });
+
+        // With nothing to save, the old file is neither replaced nor moved to a backup.
+        Assert.Equal("There are no conversion results to save at this time.\n", output.Replace("\r", ""));
+        Assert.Equal("old", File.ReadAllText(csFile));
+        Assert.False(File.Exists(csFile + ".bak"));
+    }
+
+    [Fact]
     public void TheArgumentsAreChecked()
     {
         string folder = TestSupport.NewFolder();
+        string javaFile = TestSupport.WriteFile(folder, "A.java", "class A { }");
 
         // A missing input file is reported as such, and a single argument is refused for its count
-        // even though it names a folder.
+        // even though it names a folder. Four arguments are refused too, even with a real Java
+        // file first, and nothing is written.
         Assert.Equal("The first argument should be a folder or a file.", TestSupport.RunCommand(new[] { Path.Combine(folder, "none.java"), "out.cs" }).Trim());
         Assert.Equal("Expected 2 or 3 arguments.", TestSupport.RunCommand(new[] { folder }).Trim());
+        Assert.Equal("Expected 2 or 3 arguments.", TestSupport.RunCommand(new[] { javaFile, Path.Combine(folder, "A.cs"), "x", "y" }).Trim());
+        Assert.False(File.Exists(Path.Combine(folder, "A.cs")));
     }
 }
